The linear-equation solver treats every equation as equally reliable. When fitting seven- or four-parameter transforms, control points often come from surveys of different quality, and at present there is no way to make precise points count more than rough ones. The solver should accept an optional positive weight per equation and return the weighted least-squares solution. Without weights the results must stay exactly as they are today. Weight sets that do not match the equations, or that contain zero, negative, infinite or NaN values, should be rejected in the same way that mismatched matrices already are.

Today `LEquations.Init` keeps private copies of the coefficient matrix and the constant vector. `GetRootsetGinv` copies the coefficients again, inverts that copy with `InvertUV` and computes every unknown as row i of the generalized inverse dotted with the constants. For an overdetermined system, such as the transform fits the rest of the program builds, this is the ordinary least-squares solution. Every residual carries the same weight, so a point measured to centimetres pulls on the parameters exactly as hard as one measured to decimetres.

The usual remedy is to scale each equation by the square root of its weight. Minimising the squared norm of W·(A·x − b), with W = diag(√w), is the same as minimising Σ wᵢ·vᵢ². The generalized inverse of the scaled matrix, applied to the scaled constants, then gives the weighted solution. This fits the solver as it stands. It already works on a copy of the coefficients, so the scaling can go onto that copy and `mtxLECoef` stays exactly as `Init` stored it. The existing comment promises this, and it lets the solver run repeatedly.

There is another route: form the normal equations AᵀWA and invert them. I don't want that. It squares the condition number, and it would drop the SVD-based generalized inverse that `InvertUV` supplies. `InvertUV` also copes with rank-deficient coefficient matrices, which is presumably why it was chosen. Scaling rows keeps the same numerical path and changes only what goes into it.

On the API side, I add an `Init` overload and a matching constructor that take a `Double[]` with one weight per equation. The existing two-argument `Init` and constructor keep their signatures. Callers such as the seven-parameter code, which constructs `LEquations` and calls `GetRootsetGinv(V, pseudoInverse, svdU, svdV, 1e-13)`, therefore compile and behave as before. Passing a null array to the new overload means "no weights" and simply falls through to the two-argument `Init`. That way a caller can pass through an optional weight array without branching.

Validation follows the style `Init` already has. It returns false on bad input and leaves the earlier state alone. A weight array whose length differs from the coefficient row count is rejected. So is any weight that is not strictly positive, which catches NaN too because the check is written as `!(w > 0.0)`, and any infinite weight. I check the weights before calling the two-argument `Init`, so a rejected weight set cannot half-apply new matrices. The weights are cloned, in the same way the matrices are copied, so later changes to the caller's array have no effect.

One subtle point: a successful plain `Init` must clear any weights left over from an earlier weighted `Init`. Otherwise reusing an instance for an unweighted system would quietly apply stale weights, possibly of the wrong length. The two-argument `Init` therefore sets the weight field to null after copying the matrices. The weighted overload calls it first and then stores its clone.

Inside `GetRootsetGinv`, I build a per-row scale array of length `nCount`. Each entry is 1.0 when no weights are set and √wᵢ otherwise. A local constant array is filled with the stored constants times that scale. Without weights every factor is exactly 1.0 and multiplying by it is exact in floating point, so the constants the dot product sees are bit-identical to what `mtxLEConst.GetData()` returned before. The indexing `arrLEConstData[j]` for j below `nCount` matches the old loop, so a constant matrix shaped the way callers pass it today is read the same way.

Scaling the coefficient copy relies on `GetData` returning the matrix's live storage in row-major order. That is probably so, because the method already fills `mtxResult` by writing into the array `GetData` hands back, and it reads the inverse as `arrAP[i * nCount + j]`. Element (i, k) of the copy is therefore at `i * nParaCount + k`. I skip that loop entirely when there are no weights, so in the unweighted case the matrix given to `InvertUV` is untouched.

After the change, `mtxAP` holds the generalized inverse of the weighted coefficient matrix, not of `mtxLECoef` itself, whenever weights are set. The inline comment on `arrAP` and the method's summary both claim the latter, so both need rewording. So does the loop comment, which now dots with the weighted constants. The file header gains a sentence on weights, and its "Init or the two-argument constructor must run" wording has to cover the new constructor.

A small example: two equations, x = 1 and x = 3, so A is a 2×1 column of ones and b = (1, 3). Unweighted, A⁺ = (0.5, 0.5) and x = 2, which is what the present code returns and what the new code returns without weights. With weights (3, 1) the scaled matrix is (√3, 1)ᵀ and the scaled constants are (√3, 3). The generalized inverse is (√3/4, 1/4), giving x = (3 + 3)/4 = 1.5, which is the weighted mean (3·1 + 1·3)/4. The present code has no way to reach that value.

Edge cases: a weight array of length 1 for a two-row system makes the weighted `Init` return false and keep whatever was there before. A weight of 0.0 or −1 is rejected likewise. A null weight array behaves exactly like the plain `Init`. Weights that are all equal, for example all 4, scale every row by 2. The generalized inverse shrinks by 2 and the constants grow by 2, so the solution matches the unweighted one up to rounding, which is a useful sanity check. If `InvertUV` fails, the method still returns false with `mtxResult` reset but not filled, as documented.

Tests should pin down several things. Unweighted solutions must be bit-identical to the current ones for a small overdetermined system. The 1.5 result above must come out of the weighted two-equation case. Uniform weights must agree with the unweighted answer. Each invalid weight set must be rejected while the previous system stays solvable. A plain `Init` after a weighted one must solve without weights. `mtxLECoef` must be unchanged after a weighted solve, which can be shown by solving twice and getting the same answer.

@@ -2,7 +2,9 @@
  * Parameter containers for seven- and four-parameter transforms, a spatial XYZ point and a
  * linear-equation solver. LEquations copies a coefficient matrix and a constant vector in Init.
  * GetRootsetGinv then forms the generalized inverse of the coefficients and multiplies it by the
- * constants. Init or the two-argument constructor must run before solving.
+ * constants. Init may also take one positive weight per equation; the solver then scales each
+ * equation by the square root of its weight and yields the weighted least-squares solution.
+ * Init or one of the constructors taking matrices must run before solving.
  */
 using System;
 
@@ -54,40 +56,69 @@
         /// </summary>
         Matrix mtxLECoef;
         Matrix mtxLEConst;
+        /// <summary>
+        /// One weight per equation, copied by the weighted Init; null means all equations count equally.
+        /// </summary>
+        Double[] arrLEWeight;
         public LEquations(Matrix mtxCoef, Matrix mtxConst) { Init(mtxCoef, mtxConst); }
+
+        public LEquations(Matrix mtxCoef, Matrix mtxConst, Double[] arrWeight) { Init(mtxCoef, mtxConst, arrWeight); }
 
         public LEquations() { }
 
         /// <summary>
         /// Produces nParaCount unknowns as AP·b, where AP is the generalized inverse of the
-        /// coefficient matrix and b the constants. mtxResult is resized before the inversion, so on
-        /// a false return it has been reset but not filled.
+        /// coefficient matrix and b the constants. When weights were given to Init, every row of
+        /// the coefficients and of b is first multiplied by the square root of its weight, so AP is
+        /// the generalized inverse of the weighted coefficients. mtxResult is resized before the
+        /// inversion, so on a false return it has been reset but not filled.
         /// </summary>
         public Boolean GetRootsetGinv(Matrix mtxResult, Matrix mtxAP, Matrix mtxU, Matrix mtxV, Double eps)
         {  //mtxResult行数需和系数矩阵mtxLECoef列数数相同
             int nCount = mtxLECoef.GetNumRows();//得到系矩阵的行数，及常数项矩阵的行数
             int nParaCount = mtxLECoef.GetNumColumns();//得到系矩阵的列数，及结果矩阵的行数
             mtxResult.Init(nParaCount, 1);
-            Double[] arrLEConst = mtxLEConst.GetData();
+            Double[] arrLEConstData = mtxLEConst.GetData();
             Double[] arrLEResult = mtxResult.GetData();
 
+            // Row scale is 1 for every equation without weights, otherwise the square root of the
+            // weight, so that minimising |W·A·x - W·b| minimises the weighted sum of squares.
+            Double[] arrRowScale = new Double[nCount];
+            Double[] arrLEConst = new Double[nCount];//加权后的常数项
+            for (int j = 0; j <= nCount - 1; j++)
+            {
+                arrRowScale[j] = (arrLEWeight == null) ? 1.0 : Math.Sqrt(arrLEWeight[j]);
+                arrLEConst[j] = arrLEConstData[j] * arrRowScale[j];
+            }
+
             // The inversion runs on a copy, so whatever it does to its matrix leaves mtxLECoef as
-            // Init set it and the solver can be called again.
+            // Init set it and the solver can be called again. Weighting is applied to the copy only.
             Matrix mtxCoef_bak = new Matrix(mtxLECoef);//复制一份系数矩阵，一会无需用它
+            if (arrLEWeight != null)
+            {
+                Double[] arrCoef = mtxCoef_bak.GetData();
+                for (int i = 0; i <= nCount - 1; i++)//每一行乘以权的平方根
+                {
+                    for (int k = 0; k <= nParaCount - 1; k++)
+                    {
+                        arrCoef[i * nParaCount + k] *= arrRowScale[i];
+                    }
+                }
+            }
 
             if (!mtxCoef_bak.InvertUV(mtxAP, mtxU, mtxV, eps))//广义逆
             {
                 return false;
             }
 
-            Double[] arrAP = mtxAP.GetData();//此矩阵是系数矩阵mtxLECoef的广义逆矩阵
+            Double[] arrAP = mtxAP.GetData();//此矩阵是加权后系数矩阵的广义逆矩阵（未加权时即mtxLECoef的广义逆）
             for (int i = 0; i <= nParaCount - 1; i++)//结果矩阵的行数
             {
                 arrLEResult[i] = 0.0;
                 for (int j = 0; j <= nCount - 1; j++)//系矩阵的行数，及常数项矩阵的行数
                 {
                     // AP is read row-major as nParaCount rows by nCount columns. Entry i is row i
-                    // of AP dotted with the constant vector.
+                    // of AP dotted with the (weighted) constant vector.
                     arrLEResult[i] += arrAP[i * nCount + j] * arrLEConst[j];
                 }
             }
@@ -103,6 +134,36 @@
             }
             mtxLECoef = new Matrix(mtxCoef);
             mtxLEConst = new Matrix(mtxConst);
+            // A plain Init describes an unweighted system, so weights from an earlier Init are dropped.
+            arrLEWeight = null;
+            return true;
+        }
+
+        public bool Init(Matrix mtxCoef, Matrix mtxConst, Double[] arrWeight)
+        {
+            // No weights means every equation counts equally, exactly as the two-argument Init.
+            if (arrWeight == null)
+            {
+                return Init(mtxCoef, mtxConst);
+            }
+            // Weights must give one finite, positive value per equation; otherwise the call is
+            // rejected like a row mismatch and the earlier matrices and weights are kept.
+            if (arrWeight.Length != mtxCoef.GetNumRows())
+            {
+                return false;
+            }
+            for (int i = 0; i <= arrWeight.Length - 1; i++)
+            {
+                if (!(arrWeight[i] > 0.0) || Double.IsInfinity(arrWeight[i]))
+                {
+                    return false;
+                }
+            }
+            if (!Init(mtxCoef, mtxConst))
+            {
+                return false;
+            }
+            arrLEWeight = (Double[])arrWeight.Clone();
             return true;
         }
     }
